Adding a key and adding an item to the player do the same work in two hand-copied versions: the add-if-missing step with its pickup sound, and the block of debug lines that prints the list. The win check is also written inline in the key method. Any change to the sound rule or the log format must be made twice today, and the two copies can drift apart. Both paths should share one implementation. Every visible behaviour must stay exactly as it is, including the log text, the order of the log lines relative to the add, and when the game counts as won.

Both AddNewKeyToPlayer and AddNewItemToPlayer add an ID to their own list only if it is missing. When they do add it, they play audioClip through audioSource, provided both exist. Both also print a header line, an "added:" line, one " - " line per entry and an "*** END LIST ***" line. The add-and-sound block is repeated word for word, with keyList in one copy and inventoryList in the other. The log block differs only in the word KEY or ITEM. The key method also computes allCond in an inline loop over winningConditionKeys, and that loop only serves to answer whether every winning key is held.

I plan to move the repeated parts into private helpers. One adds an ID to a given list when missing and plays the sound. One writes the log block for a given label, ID and list. One answers whether all winning keys are held. The two public methods then only describe what differs between them: where the logging sits, the "quit" check for items and the win bookkeeping for keys. I considered merging the two public methods into one generic method with a mode parameter. That would mix the quit and win rules into shared code, and it would change no caller's burden, so plain helpers fit better. The public names and signatures stay as they are, because the JSON reader calls AddNewKeyToPlayer and AddNewItemToPlayer directly.

There is one detail I must preserve. The key method logs after the add, so the printed list already contains the new key. The item method logs before the quit check and before the add, so the printed list leaves out the new item. Because the log helper takes the list as an argument and is called at the same point each method uses today, both orders stay as they are. For example, take an empty keyList and AddNewKeyToPlayer("key_stage_1"). Today that prints the KEY header, "added: key_stage_1", " - key_stage_1" and the end line, and it plays the clip once. The new code prints and plays the same. AddNewItemToPlayer("candle") on an empty inventory prints the ITEM header, "added: candle" and the end line with no entry lines, both before and after the change. The candle is still added and the clip still plays.

The win check keeps its meaning. The helper returns false as soon as a winning key is missing and true otherwise. With an empty winningConditionKeys it returns true, so the first key added still wins, and I move that comment onto the helper. In the caller I keep the helper call ahead of the wonTheGame test, so the check still runs on every call, even after the game is won or when the key was already held. That matches the doc comment, and a null winningConditionKeys still fails in the same place as before. The only difference inside the helper is the early return, which has no effect that anyone can see. I set wonTheGame to true directly instead of copying allCond, which is always true on that branch.

Here is a concrete win case. With winningConditionKeys set to { "key_stage_2" }, adding "key_stage_1" leaves the helper returning false, and wonTheGame stays false, as it does now. Adding "key_stage_2" afterwards makes it return true, so winningtimestamp is taken from Time.time and wonTheGame becomes true. Adding "key_stage_2" again keeps the first timestamp because of the existing guard.

The "quit" item behaves as before. It is logged, Application.Quit is called, and it is still added to the inventory with the sound. The comment above that check stays accurate because the add still follows it. Update, GetKeyList, GetInventoryList and HasKey are untouched apart from where the helpers are placed, so isInDialog handling and the end-dialog trigger are unaffected.

Tests should pin the behaviour that callers rely on. Adding the same key or item twice leaves one entry. HasKey reports keys that were added. GetInventoryList returns items in insertion order, for example { "candle" }. The game is won only once every winning key is held, and its timestamp does not move on later adds. A test with an empty winningConditionKeys should show that the first key triggers the win.

Nothing outside this class has to change. The helpers are private, and the signatures of every public member, along with the fields set from scene setup, stay as they are.

@@ -53,39 +53,15 @@
     /// </summary>
     public void AddNewKeyToPlayer(string keyID)
     {
-        if (keyList.Contains(keyID) == false)
-        {
-            keyList.Add(keyID);
-            if (audioSource != null && audioClip != null)
-            {
-                audioSource.PlayOneShot(audioClip);
-            }
-        }
-
-        Debug.Log("*** ADDED KEY TO PLAYER ***");
-        Debug.Log("added: " + keyID);
-        foreach (string s in keyList)
-        {
-            Debug.Log(" - " + s);
-        }
-        Debug.Log("*** END LIST ***");
-
-        // With an empty winningConditionKeys, allCond stays true and the first key added wins.
-        bool allCond = true;
-        foreach (string s in winningConditionKeys)
-        {
-            if (keyList.Contains(s) == false)
-            {
-                allCond = false;
-            }
-        }
+        AddUniqueEntry(keyList, keyID);
+        LogEntryList("KEY", keyID, keyList);
 
         // The wonTheGame guard keeps the first win's timestamp, so later keys don't delay the end
         // dialog.
-        if (allCond == true && wonTheGame == false)
+        if (HoldsAllWinningKeys() && wonTheGame == false)
         {
             winningtimestamp = Time.time;
-            wonTheGame = allCond;
+            wonTheGame = true;
         }
 
     }
@@ -98,15 +74,25 @@
         return keyList.ToArray();
     }
 
+    /// <summary>
+    /// True when every string in winningConditionKeys is held. With an empty
+    /// winningConditionKeys this is true, so the first key added wins.
+    /// </summary>
+    private bool HoldsAllWinningKeys()
+    {
+        foreach (string s in winningConditionKeys)
+        {
+            if (keyList.Contains(s) == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void AddNewItemToPlayer(string itemID)
     {
-        Debug.Log("*** ADDED ITEM TO PLAYER ***");
-        Debug.Log("added: " + itemID);
-        foreach (string s in inventoryList)
-        {
-            Debug.Log(" - " + s);
-        }
-        Debug.Log("*** END LIST ***");
+        LogEntryList("ITEM", itemID, inventoryList);
 
         // The item ID "quit" asks the application to quit, and the ID is still added to the
         // inventory below.
@@ -116,14 +102,7 @@
 
             Application.Quit();
         }
-        if (inventoryList.Contains(itemID) == false)
-        {
-            inventoryList.Add(itemID);
-            if (audioSource != null && audioClip != null)
-            {
-                audioSource.PlayOneShot(audioClip);
-            }
-        }
+        AddUniqueEntry(inventoryList, itemID);
     }
 
     public string[] GetInventoryList()
@@ -136,4 +115,30 @@
         return keyList.Contains(key);
     }
 
+    /// <summary>
+    /// Adds id to list if it is not there yet, playing audioClip when it is added.
+    /// </summary>
+    private void AddUniqueEntry(List<string> list, string id)
+    {
+        if (list.Contains(id) == false)
+        {
+            list.Add(id);
+            if (audioSource != null && audioClip != null)
+            {
+                audioSource.PlayOneShot(audioClip);
+            }
+        }
+    }
+
+    private void LogEntryList(string kind, string id, List<string> list)
+    {
+        Debug.Log("*** ADDED " + kind + " TO PLAYER ***");
+        Debug.Log("added: " + id);
+        foreach (string s in list)
+        {
+            Debug.Log(" - " + s);
+        }
+        Debug.Log("*** END LIST ***");
+    }
+
 }
